When a tesselator runs to completion, `done` usually ends well below `total`. The counting pass includes every candidate cell in a shape's range, but once a cell is yielded, the rest of its z column is skipped and never reaches `done`. A progress display built on the two values therefore stalls early for any shape with depth. A run that is not cancelled should finish with `done` equal to `total`, and shapes with inverted bounds should count for nothing. The yielded cells, their order and their labels must stay as they are.

The enumeration works in two passes. The first pass adds up a cell count for every geometry in `boundaries` and stores the sum in `total`. The second pass walks the same geometries cell by cell and increases `done` by one per visited cell. The two values only make sense as a pair, because `done` divided by `total` is the obvious measure of progress. For shapes with depth, that ratio is wrong today.

The cause is the `break` that follows `yield return pCellGeometry`. After a hit, the z loop ends, so the remaining cells of that column are never visited. The first pass multiplies the full x, y and z extents, so it has already counted those cells into `total`. Nothing adds them to `done` later, and each hit below the top of its column leaves a permanent shortfall. The present comment in the first pass admits that the two values may finish unequal if cells are skipped.

A concrete shape shows the size of the error. Take bounds with `Lower` at (0, 0, 0) and `Upper` at (2, 2, 3). The first pass computes 3 * 3 * 4, so `total` is 36. Suppose that the shape intersects the cell at z = 0 in all nine columns and that no earlier shape has claimed any of these cells. Each column then adds one to `done` and breaks. The run finishes with `done` at 9, so a completed run looks a quarter finished.

With the new lines, a hit also adds `cells.MaxZ - zPos` to `done`. In the same example, each column adds 1 for the visited cell and 3 for the cells above it, and nine columns give 36, which equals `total`. If a column is hit only at z = 2, the visits contribute 3 and the remainder contributes 1, so that column also adds up to 4. A hit at z = 3 adds a remainder of 0, which is correct because nothing is left to skip.

The other exits from a cell need no correction. The increment stands before the key is computed, so a visited cell is counted whatever happens to it afterwards, whether it turns out to be already completed or not. I reword the comment at that increment so that it says this plainly. The skipped part of a column is then the only group of cells that an uncancelled run leaves out of `done`.

I add the remainder before the `yield return`, not after it. An iterator is suspended at the yield, so a consumer that reads progress while it handles a cell sees the state from before that point. At that moment the column is already settled, because the `break` follows unconditionally. In the example, the consumer sees `done` at 4 with the first cell, where it sees 1 today. It also means that when the last column produces a hit, progress is already complete as that final cell arrives.

Another option is to shrink `total` to one cell per column. That fails because the z loop really does visit several cells when the lower ones miss, so `done` could then overtake `total`. A column with no hit at all in the example would add 4 against an expected 1. Counting only the cells that will be visited would require the intersection tests in the first pass, which amounts to doing the work twice. Crediting the skipped cells is cheap and keeps the existing meaning of `total`.

That credit alone is a very small change, but equality also depends on both passes agreeing on each shape's range. Today each pass has its own six lines of `Math.Floor` and `Math.Ceiling`, and nothing keeps them in step. I therefore move the rounding into one private nested struct, `CellRange`, which both passes construct from `axes.GetBounds(geom)`. The loops take their limits from it and the first pass takes its count from it. The rounding itself stays the same, so the loops cover the same ordinates in the same order.

The shared type also gives a proper home to a second mismatch. If an upper bound, once rounded, lies below its rounded lower bound, the corresponding loop runs zero times, yet the present product can still contribute something. With `Lower` at (0, 0, 0) and `Upper` at (-3, 1, 1), the count is -2 * 2 * 2, so `total` drops by 8. With two inverted axes, as in `Upper` at (-3, -3, 1), the count is 8, although no cell is visited. `Count` returns 0 in both cases, which matches the loops. Whether `GetBounds` ever returns such a box, perhaps for an empty geometry, still has to be checked, but the guard costs almost nothing.

Cancellation should keep its present meaning. A cancelled run stops visiting cells and leaves `done` short, and that is honest, because the remaining shapes really are unprocessed. I do not force `done` up to `total` at the end of the method, since that would hide a cancellation and would still leave progress wrong throughout the run. The `Cancel` checks in the loops and the reset before `yield break` stay where they are.

For callers, the sequence of geometries does not change. The choice between `ToCellLabel` and `ToLabel` still depends on whether the z range has more than one value, and the offsets are still measured from the shape's lower corner. `HexagonTesselator` and `RectangleTesselator` derive from this class, so both get the corrected progress without changes of their own. `TessellationForm` keeps a running `BaseTesselator` in a field and probably reads its progress. If so, its display will advance in larger steps and reach the end.

Tests should enumerate a shape several layers deep to the end and assert that `done` equals `total`, with both hits at the bottom and hits partway up a column. Two overlapping shapes should be included, so that cells already completed by the first shape are covered as well. A further case should use inverted bounds and expect a contribution of 0. Finally, a test should compare the yielded cells and their tags with the present output, and another should confirm that a run cancelled partway through its shapes still ends with `done` below `total`.

@@ -19,39 +19,25 @@
         {
             // Local storage for precomputed enclosure points.
             HashSet<int> completedEnclosures = new HashSet<int>();
-            // Grid ordinates come from rounding the bounds outwards, so each shape's range covers
-            // every cell it might touch.
-            int xEnclosureStart, yEnclosureStart, xEnclosureStop, yEnclosureStop, zEnclosureStart, zEnclosureStop;
+            // Candidate cells of the shape being processed.
+            CellRange cells;
             Geometry pCellGeometry;
-            BoundingBox gt;
             done = 0;
             total = 0;
 
             // First pass - pre-compute total number of "refs" to cells.
             foreach (Geometry geom in boundaries)
             {
-                BoundingBox bounds = axes.GetBounds(geom);
-                int minX = (int)Math.Floor(bounds.Lower.X);
-                int maxX = (int)Math.Ceiling(bounds.Upper.X);
-                int minY = (int)Math.Floor(bounds.Lower.Y);
-                int maxY = (int)Math.Ceiling(bounds.Upper.Y);
-                int minZ = (int)Math.Floor(bounds.Lower.Z);
-                int maxZ = (int)Math.Ceiling(bounds.Upper.Z);
                 // Counts every candidate cell across all shapes, including cells shared by several
-                // shapes, so done and total may finish unequal if cells are skipped or cancelled.
-                total += (maxX - minX + 1) * (maxY - minY + 1) * (maxZ - minZ + 1);
+                // shapes.  The second pass accounts for each of them once per shape, so done
+                // finishes equal to total unless the run is cancelled.
+                total += new CellRange(axes.GetBounds(geom)).Count;
             }
 
             // Enumerate over all elements in the provided collection.
             foreach (Geometry geom in boundaries)
             {
-                gt = axes.GetBounds(geom);
-                xEnclosureStart = (int)Math.Floor(gt.Lower.X);
-                xEnclosureStop = (int)Math.Ceiling(gt.Upper.X);
-                yEnclosureStart = (int)Math.Floor(gt.Lower.Y);
-                yEnclosureStop = (int)Math.Ceiling(gt.Upper.Y);
-                zEnclosureStart = (int)Math.Floor(gt.Lower.Z);
-                zEnclosureStop = (int)Math.Ceiling(gt.Upper.Z);
+                cells = new CellRange(axes.GetBounds(geom));
                 // Cancel is reset on the way out so the next enumeration starts fresh.
                 if (Cancel)
                 {
@@ -60,22 +46,22 @@
                 }
 
                 // Loop through all x, y, and z ordinates.
-                for (int xPos = xEnclosureStart; xPos <= xEnclosureStop; xPos = xPos + 1)
+                for (int xPos = cells.MinX; xPos <= cells.MaxX; xPos = xPos + 1)
                 {
                     if (Cancel)
                         break;
-                    for (int yPos = yEnclosureStart; yPos <= yEnclosureStop; yPos = yPos + 1)
+                    for (int yPos = cells.MinY; yPos <= cells.MaxY; yPos = yPos + 1)
                     {
                         if (Cancel)
                             break;
-                        for (int zPos = zEnclosureStart; zPos <= zEnclosureStop; zPos = zPos + 1)
+                        for (int zPos = cells.MinZ; zPos <= cells.MaxZ; zPos = zPos + 1)
                         {
                             // Cancel breaks only the current inner loop; the outer loops see it on
                             // their next check and stop too.
                             if (Cancel)
                                 break;
 
-                            // Increment workforce counter.
+                            // Count every visited cell, whether or not it ends up being yielded.
                             done = done + 1;
                             // Did we already do this guy?
                             int key = IntArrayIndexer.GetKey(xPos, yPos, zPos);
@@ -94,10 +80,13 @@
                             completedEnclosures.Add(key);
                             // Flat ranges, where z has one value, get a 2D label; labels are
                             // relative to the shape's own lower corner.
-                            if (zEnclosureStop != zEnclosureStart)
-                                pCellGeometry.Tag = ToCellLabel(xPos - xEnclosureStart, yPos - yEnclosureStart, zPos - zEnclosureStart);
+                            if (cells.MaxZ != cells.MinZ)
+                                pCellGeometry.Tag = ToCellLabel(xPos - cells.MinX, yPos - cells.MinY, zPos - cells.MinZ);
                             else
-                                pCellGeometry.Tag = ToLabel(xPos - xEnclosureStart, yPos - yEnclosureStart);
+                                pCellGeometry.Tag = ToLabel(xPos - cells.MinX, yPos - cells.MinY);
+                            // The cells above this one are skipped below.  Count them before yielding,
+                            // so the caller sees the whole column as done.
+                            done = done + (cells.MaxZ - zPos);
                             yield return pCellGeometry;
                             // After a hit the rest of this z column is skipped, so at most one
                             // cell per x and y column is yielded for each shape.
@@ -109,6 +98,42 @@
             Cancel = false;
             yield break;
         }
+
+        /// <summary>
+        /// The block of grid cells that a single shape might touch.  All limits are inclusive.
+        /// </summary>
+        /// <remarks>
+        /// Both passes of the enumeration use this type, so the cells counted into the total are
+        /// the same cells that the loops cover.
+        /// </remarks>
+        private struct CellRange
+        {
+            public readonly int MinX, MaxX, MinY, MaxY, MinZ, MaxZ;
+
+            public CellRange(BoundingBox bounds)
+            {
+                // Round outwards, so the range covers every cell the shape might touch.
+                MinX = (int)Math.Floor(bounds.Lower.X);
+                MaxX = (int)Math.Ceiling(bounds.Upper.X);
+                MinY = (int)Math.Floor(bounds.Lower.Y);
+                MaxY = (int)Math.Ceiling(bounds.Upper.Y);
+                MinZ = (int)Math.Floor(bounds.Lower.Z);
+                MaxZ = (int)Math.Ceiling(bounds.Upper.Z);
+            }
+
+            /// <summary>
+            /// Number of cells in the range, or zero if the limits of any axis are inverted.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    if (MaxX < MinX || MaxY < MinY || MaxZ < MinZ)
+                        return 0;
+                    return (MaxX - MinX + 1) * (MaxY - MinY + 1) * (MaxZ - MinZ + 1);
+                }
+            }
+        }
     }
 
     #endregion
